A citation part with a non-positive number breaks the whole answer. A negative number makes the superscript conversion throw an unhelpful index error that aborts the render. A zero shows as a marker that opens nothing. Such references should be skipped while the rest of the answer still renders.

When `AddInline` meets a citation part, it casts each reference to `int` and passes it straight to `Superscript`. That helper maps each character of the number to the superscript table by its offset from '0'. For a negative number the first character is '-', which gives an offset of -3, so the lookup throws IndexOutOfRangeException. Nothing catches it, so one odd reference from the parser fails the entire `Render` call and the user gets no answer at all. Zero does not crash. It renders "⁰", but the only caller's callback ignores anything below 1, so the marker is a link that opens nothing.

The cite loop knows what a marker is for, so it should decide which numbers become markers. I want it to skip any reference below 1, because such a number cannot name a source. Throwing would lose the surrounding prose, and a placeholder glyph would look like a real citation. Skipping a reference affects the thin-space separator. It is currently keyed on the loop index, so skipping the first reference would leave a stray hair space in front of the next marker. I need a separate count of markers actually shown. `Superscript` should also say what it cannot handle. A clear ArgumentOutOfRangeException naming the value is better than an index error pointing into the table. The cite loop will no longer send it negatives, so this guard only protects future callers.

Some examples with the new code: refs [3, -2] give "³" and stop there, where today the render throws. Refs [0, 2] give just "²" with no leading thin space, where today they give "⁰", a thin space, then "²". Refs [1, 2] still give "¹", a thin space, then "²", each linked to its own source. Only two behaviours change for callers: zero references no longer appear as markers, and negative references no longer fail the render.

The prose before a citation part still loses its trailing space even when every reference in that part is skipped. That is harmless and I am leaving it alone. Tests should cover four cases: a negative ref does not throw, a zero ref is omitted, a skipped first ref adds no leading thin space, and `Superscript(-1)` throws ArgumentOutOfRangeException.

@@ -91,11 +91,16 @@
                     AddBold(paragraph, prose);
                     break;
                 case AnswerPart.Cite c:
+                    var shown = 0;
                     for (var index = 0; index < c.Refs.Length; index++)
                     {
                         var number = (int)c.Refs[index];
-                        // Markers tucked together are spaced a hair apart.
-                        var marker = (index > 0 ? "\u2009" : "") + Superscript(number);
+                        // Sources are numbered from 1. A reference below that cannot name a
+                        // source, so it is left out instead of failing the whole answer.
+                        if (number < 1) continue;
+                        // Markers tucked together are spaced a hair apart. Only markers actually
+                        // shown count, so a skipped reference leaves no stray space.
+                        var marker = (shown++ > 0 ? "\u2009" : "") + Superscript(number);
                         if (openSource is null)
                         {
                             paragraph.Inlines.Add(new Run { Text = marker });
@@ -130,6 +135,12 @@
 
     private static string Superscript(int n)
     {
+        // A minus sign has no entry in the table, so say so plainly instead of failing with an
+        // index error inside the lookup.
+        if (n < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Only non-negative numbers have a superscript form.");
+        }
         const string digits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
         // Each character of the invariant-culture number indexes the superscript table by its
         // offset from '0', so 12 becomes "¹²".
